Powering up an emblem always asks the server for exactly one power-up, although the request already takes a count. A player who holds items for several has to go through the whole connect step once for each.

Let the screen that starts the step optionally allow several power-ups in one go. Ask for as many as the held items pay for, up to that limit, and take the matching total from the local item count on success. Always ask for at least one, even if the limit or the held items are lower. Callers that give no limit must get today's behaviour.

The state sends one SymbolPowerupAPI request through `api_.Request(param_.symbol[0], 1)`. The second argument is a literal, and the header comment describes it as the count. The API therefore has a place for a larger number, but nothing that builds this state can reach it. Someone with enough items for three power-ups goes through the loading indicator, the fade and a round trip three times, and the only reason is that literal.

The literal has a silent partner further down. On success the stored item count becomes `base_item.item_count - cost_id_amount_pair_.Value`, which is the price of one power-up. That is right only while the request asks for one. If I changed the request alone, the local count would be too high after any larger request, because it is computed here and not read from the response. So the count has to be decided once and used in both places.

I make the limit an optional last constructor parameter with a default of 1. PowerupTabState builds this state with a target and a cost, and the existing test does the same with `weapon` and `cost`, so both still compile and still get a single power-up. PowerupTabState also asks whether the previous state was a `MemoriaEmblemConnectState`, which is a good reason to extend this class and not add a second one for the multiple case: a new type would probably need its own check there.

I could treat the parameter as an exact count and send it as it stands. Then every caller would have to divide held items by cost first, and a wrong sum would probably turn into a server error for the player. This state already holds the cost pair and already looks up the held item in `user_param`, so it can do that sum itself. An upper limit is the more useful thing to pass: the screen says how far it may go, and the state works out how far the items reach. The price is that the caller does not know the final number beforehand, and a screen that wants to show it must do its own sum.

The sum is a whole-number division of held items by the cost of one, clamped between 1 and the limit. Take 12 items, a cost of 3 and a limit of 3. The present lines send 1 and store 9. With the new lines 12 / 3 gives 4, the clamp brings it to 3, the request carries 3, and the stored count is 12 - 9, which is 3. With no limit given, the same player still sends 1 and ends at 9, exactly as now.

A case where the items are the tighter bound is 7 held, a cost of 3 and a limit of 10. The division gives 2, so the request carries 2, the total cost is 6 and 1 item is left. Multiplying the limit into the cost by mistake would give 7 - 30 here, which is why the deduction must use the decided count and never the limit.

The lower bound of 1 matters when the player holds too little. With 2 items and a cost of 3 the division gives 0, and a request for zero power-ups makes no sense. Today the state sends 1 in that situation and lets the server judge it, and I keep that. A limit of 0 or a negative limit also ends up as one, so a careless caller gets the ordinary behaviour and not an odd request. A cost of zero or less cannot be divided by in any useful way, so there the limit itself is used and no lookup is made.

When the limit is 1 the method returns before it touches the item list. That keeps the default path free of any new dependency on user data ahead of the request. For larger limits I walk `item_list` and stop at the first entry whose id matches, the same entry that `Find` yields on success. If there is no such entry the held count stays 0 and the request falls back to one. The success path still dereferences what `Find` returns, as it does now, and I leave that alone.

I decide the count just before the request and keep it in a field, because the success handler runs after the yield and needs the very number that was sent. Working it out again after the response could give another answer if the item list had changed while waiting. The current held count is still read at success time, as today, and only the amount subtracted from it changes.

Two points depend on code elsewhere. The server probably charges the cost once per requested power-up, but whether it stops early, for instance at a highest level, still has to be checked before a screen passes a larger limit. The response carries a `result_list`, and one value goes on to MemoriaEmblemEffectState through `emblem_result`; I leave that hand-over as it is, so the effect still plays from a single result and not once per power-up. The comments that speak of a count of 1 and of a single subtraction do need rewording.

Tests should pin the number sent and the number stored together. With 12 held and a cost of 3, no limit should give 1 and 9, and a limit of 3 should give 3 and 3. With 7 held and a limit of 10 the pair should be 2 and 1. I would add a player with 2 items and a limit of 5, where the request must carry 1, a limit of 0, which must behave like no limit at all, and a free cost with a limit of 4, where the request carries 4 and the held count does not move.

@@ -1,8 +1,10 @@
 /*
  * Runs the network step of an emblem power-up. On entry it raises the model camera depth, shows
  * the loading indicator, fades the menu out, and starts a coroutine that sends a SymbolPowerupAPI
- * request for the first symbol of the target with a count of 1. On success it deducts the cost
- * from the user's item count, replaces that symbol, stores the result in
+ * request for the first symbol of the target. The request asks for one power-up unless the caller
+ * allows more; then it asks for as many as the held items pay for, up to the caller's limit. On
+ * success it deducts the cost of all requested power-ups from the user's item count, replaces
+ * that symbol, stores the result in
  * memoria_main.emblem_result and moves to MemoriaEmblemEffectState, which reads that value. On
  * error it restores the depth, fades the menu in and returns to PowerupTabState.
  */
@@ -26,15 +28,32 @@
         private UserEquipParam param_;
         /// <summary>
         /// The cost kind's integer value serves as the item master id, and the paired amount is
-        /// subtracted locally after success.
+        /// the cost of one power-up. It is subtracted locally after success, once for each
+        /// requested power-up.
         /// </summary>
         private KeyValuePair<CostKind, int> cost_id_amount_pair_;
+        /// <summary>
+        /// The most power-ups the caller allows in one request.
+        /// </summary>
+        private int max_powerup_count_;
+        /// <summary>
+        /// The count that was sent; the deduction after success has to use the same number.
+        /// </summary>
+        private int powerup_count_ = 1;
 
+        /// <param name="powerup_emblem_target">The equipment whose first symbol is powered up.</param>
+        /// <param name="cost_id_amount_pair">The item kind and the amount one power-up costs.</param>
+        /// <param name="max_powerup_count">
+        /// The most power-ups to ask for at once. Fewer are requested when the held items do not
+        /// pay for all of them, but always at least one.
+        /// </param>
         public MemoriaEmblemConnectState(UserEquipParam powerup_emblem_target
-            , KeyValuePair<CostKind, int> cost_id_amount_pair)
+            , KeyValuePair<CostKind, int> cost_id_amount_pair
+            , int max_powerup_count = 1)
         {
             param_ = powerup_emblem_target;
             cost_id_amount_pair_ = cost_id_amount_pair;
+            max_powerup_count_ = max_powerup_count;
         }
 
         public override void OnEnter(MemoriaStateCtrl context)
@@ -48,7 +67,8 @@
         private IEnumerator EnterCoroutine(MemoriaStateCtrl context)
         {
             var api_ = new SymbolPowerupAPI();
-            api_.Request(param_.symbol[0], 1);
+            powerup_count_ = DecidePowerupCount();
+            api_.Request(param_.symbol[0], powerup_count_);
             yield return api_.WaitForEnd();
 
             game_system.loading.end();
@@ -64,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// As many power-ups as the held items pay for, within the caller's limit. The count never
+        /// drops below one, so a shortage of items is still left to the server to judge.
+        /// </summary>
+        private int DecidePowerupCount()
+        {
+            var cost_amount = cost_id_amount_pair_.Value;
+            if (max_powerup_count_ <= 1 || cost_amount <= 0)
+            {
+                return Mathf.Max(1, max_powerup_count_);
+            }
+
+            var master_id = (int)cost_id_amount_pair_.Key;
+            var held_count = 0;
+            foreach (var item in GameSystem.instance.data_system.user_param.item_list)
+            {
+                if (item.id == master_id)
+                {
+                    held_count = item.item_count;
+                    break;
+                }
+            }
+            return Mathf.Clamp(held_count / cost_amount, 1, max_powerup_count_);
+        }
+
         private void ConnectSuccess(symbolPowerUpResponse response)
         {
             var ds_ = GameSystem.instance.data_system;
@@ -74,8 +119,10 @@
             // アイテム現在値操作
             var base_item = user_.item_list.Find(item => item.id == master_id);
             // The new count is computed from the locally held count, not read from the response;
-            // for example, a count of 12 with a cost of 3 is stored as 9.
-            user_.set_item_data(master_id, base_item.item_count - cost_id_amount_pair_.Value);
+            // for example, a count of 12 with a cost of 3 is stored as 9 after one power-up and
+            // as 3 after three.
+            var total_cost = cost_id_amount_pair_.Value * powerup_count_;
+            user_.set_item_data(master_id, base_item.item_count - total_cost);
 
             param_.symbol[0] = new SymbolParam(response.symblo_data);
             foreach (var result in response.result_list)
